Pages of the daily and hourly communication status analysis lists convert every row again each time the page's items are read, so repeated reads cost a full reconversion and produce different row objects. Each row should be converted once per response, with contents, order and paging figures unchanged.

Both list conversions build the page's rows with a bare Select over self.DataList and hand that query to PaginationQueryResultItemViewModel. Nothing is converted at that point. Every enumeration of the items runs ToQuarelixBasicType on every row again and allocates a new set of SuyonggaTotalInfoDtoViewModel objects. A screen probably reads its page more than once, for binding, counting or looking up a row, so this is the per-row work worth cutting.

Ending the projection with ToList inside each conversion fixes the cost where it arises. Materializing inside the pagination view model would reach further than needed, because other responses, such as the meter job history, are converted to the same result type and would change with it. The local's name ends in Enumerable, which suggests a deferred query, so I rename it to match what it now holds. The comments that describe lazy conversion have to change too.

Take a page of 50 rows that is read three times. Today that means 150 row conversions and three distinct sets of objects; afterwards it is 50 conversions and one set that all three reads share. An empty DataList still gives an empty page. The trade-off is a page that nobody reads: it costs nothing today and will cost 50 conversions. I accept that, since a page is normally fetched to be displayed.

Timing is the one thing a caller can notice. A row conversion that throws will now do so while the response is being converted rather than at first enumeration, and later changes to DataList no longer show up in the page. FilteredResultCount, TotalPageCount, PageIndex and AttachedData are passed exactly as before. A test should enumerate the items twice for both the daily and the hourly response, and check that the same instances come back in DataList order.

@@ -112,17 +112,18 @@
                 CommunicationStatistics = self.CommunicationStatistics
             };
 
-            // Each row goes through its own ToQuarelixBasicType overload; the projection is
-            // deferred until the page's items are enumerated.
-            var returnSuyonggaTotalInfoDtoViewModelEnumerable =
-                self.DataList.Select(i => i.ToQuarelixBasicType());
+            // Each row goes through its own ToQuarelixBasicType overload. ToList converts the page
+            // once, so reading the items repeatedly neither repeats the row conversions nor creates
+            // new row view models.
+            var returnSuyonggaTotalInfoDtoViewModelList =
+                self.DataList.Select(i => i.ToQuarelixBasicType()).ToList();
             // Arguments in order: filtered result count, total page count, current page index and
             // the converted rows.
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(
                 self.FilteredResultCount,
                 self.TotalPageCount,
                 self.PageIndex,
-                returnSuyonggaTotalInfoDtoViewModelEnumerable
+                returnSuyonggaTotalInfoDtoViewModelList
             )
             {
                 AttachedData = result
@@ -216,15 +217,15 @@
                 CommunicationStatistics = self.CommunicationStatistics
             };
 
-            // Rows are converted lazily through their own overload, exactly as in the daily
-            // version.
-            var returnSuyonggaTotalInfoDtoViewModelEnumerable =
-                self.DataList.Select(i => i.ToQuarelixBasicType());
+            // Rows are converted once, up front, through their own overload, exactly as in the
+            // daily version.
+            var returnSuyonggaTotalInfoDtoViewModelList =
+                self.DataList.Select(i => i.ToQuarelixBasicType()).ToList();
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(
                 self.FilteredResultCount,
                 self.TotalPageCount,
                 self.PageIndex,
-                returnSuyonggaTotalInfoDtoViewModelEnumerable
+                returnSuyonggaTotalInfoDtoViewModelList
             )
             {
                 AttachedData = result
